The DateUtils test says DropSeconds "sets the given Kind", but it never checks that. Assert.Equal on two DateTime values compares only their ticks, so the Utc case would still pass if the method returned Unspecified, or simply kept the input's Kind. The test should fail whenever the result's Kind differs from the one requested, whatever Kind the input has.

The last assertion in DateUtils_CalendarRules builds the expected value as new DateTime(2024, 5, 15, 10, 30, 0, DateTimeKind.Utc). It compares that with dates.DropSeconds(day, DateTimeKind.Utc) using Assert.Equal. DateTime equality looks only at ticks and ignores Kind. So the assertion checks the truncation to the minute, which removes 59 seconds and 500 milliseconds from day. The second half of the comment, that the given Kind is set, is not tested. If DropSeconds dropped the kind argument and returned Unspecified, or copied the Kind of day, it would give a value with the same ticks. The test would stay green.

I want a comparison that checks both things. The simplest way is a small private static helper in the test class. It runs the existing Assert.Equal on the values and then asserts that expected.Kind equals actual.Kind. Another option is to add a separate Assert.Equal on .Kind after each call. That needs a local variable per call and is easy to forget the next time someone adds a case. A helper with a clear name keeps each case on one line. I place it at the end of the class, after the Pool-based cache test, so the test methods stay together. I do not switch the other DateTime assertions (GetFirstDayOfWeek, GetCombined) to it. Their comments claim nothing about Kind, and I would only be guessing at behaviour the file does not state.

A single Utc case is not enough even with Kind checked. An implementation that always returns Utc would pass. So I call DropSeconds with Utc, Local and Unspecified on the same day and expect each Kind back. Because day is built without a Kind, it is Unspecified. The Unspecified case alone would not catch "keeps the input's Kind". So I add one more case: DateTime.SpecifyKind(day, DateTimeKind.Utc) passed with DateTimeKind.Unspecified. It should give 10:30:00 with Kind Unspecified. The comment's word "sets" suggests the Kind is attached, not converted to. That is why I expect the clock fields to stay at 10:30 in every case. This is the part that most needs checking against the implementation. If DropSeconds really converts between zones, the Local expectations would show it at once.

Here is an example. Today dates.DropSeconds(day, DateTimeKind.Utc) is compared with the Utc expected value. A result of 10:30:00 with Kind Unspecified has equal ticks and passes. After the change, the helper's second assertion sees Utc against Unspecified and fails. A correct result of 10:30:00 with Kind Utc passes both assertions, as it does now.

Nothing about the tested behaviour is loosened. The tick comparison stays exactly as it is, now inside the helper. The comment above the DropSeconds cases is extended to say why Kind is checked separately and why several Kinds are tried. That way the claim it makes is now backed by the assertions beneath it.

@@ -86,8 +86,16 @@
 		Assert.Equal(day.AddDays(-3), dates.GetFirstDayOfWeek(day));
 		// Takes the date from the first value and the time from the second.
 		Assert.Equal(new DateTime(2024, 5, 15, 8, 9, 10), dates.GetCombined(day, new DateTime(2000, 1, 1, 8, 9, 10)));
-		// Cuts off both the seconds and the milliseconds and sets the given Kind.
-		Assert.Equal(new DateTime(2024, 5, 15, 10, 30, 0, DateTimeKind.Utc), dates.DropSeconds(day, DateTimeKind.Utc));
+		// Cuts off both the seconds and the milliseconds and sets the given Kind. DateTime equality
+		// compares ticks only, so the Kind is checked on its own. Several Kinds are tried so that
+		// neither a fixed Kind nor the Kind of the input would pass.
+		AssertSameDateAndKind(new DateTime(2024, 5, 15, 10, 30, 0, DateTimeKind.Utc), dates.DropSeconds(day, DateTimeKind.Utc));
+		AssertSameDateAndKind(new DateTime(2024, 5, 15, 10, 30, 0, DateTimeKind.Local), dates.DropSeconds(day, DateTimeKind.Local));
+		AssertSameDateAndKind(new DateTime(2024, 5, 15, 10, 30, 0, DateTimeKind.Unspecified), dates.DropSeconds(day, DateTimeKind.Unspecified));
+		// The Kind comes from the argument, not from the value passed in.
+		AssertSameDateAndKind(
+			new DateTime(2024, 5, 15, 10, 30, 0, DateTimeKind.Unspecified),
+			dates.DropSeconds(DateTime.SpecifyKind(day, DateTimeKind.Utc), DateTimeKind.Unspecified));
 	}
 
 	private class Pool : CachedInstanceContainer
@@ -116,4 +124,14 @@
 		// stored object and fails.
 		Assert.Throws<InvalidCastException>(() => pool.Get<StringBuilder>("a"));
 	}
+
+	/// <summary>
+	/// Asserts that both values have the same ticks and the same Kind. Assert.Equal on two DateTime
+	/// values alone ignores the Kind.
+	/// </summary>
+	private static void AssertSameDateAndKind(DateTime expected, DateTime actual)
+	{
+		Assert.Equal(expected, actual);
+		Assert.Equal(expected.Kind, actual.Kind);
+	}
 }
